The SSO model passes caller input to the database without checking it, so unusual input fails in unhelpful ways. A negative offset makes a listing throw instead of starting at the first record. A negative max goes straight into the query. A blank search query is handed to the regex helper. An empty or malformed id makes lookups, deletes and updates throw. An update can fail when the incoming record carries a different or missing id. An update that creates a missing record reports failure even though the record was written. Each of these should produce a sensible result.

The listing methods, GetSelectedGroups and Search, each build a filter and then call the same fluent chain: Find, SortBy on LastModified, Limit(max), Skip(offset), ToList, plus a separate Count over the same filter. Both then fill a Page by hand. Neither checks offset or max. A negative offset becomes a negative skip, which the database refuses, so the call ends in an exception where an empty or first page would be more useful. A negative max is also passed straight through as a limit. Whatever the driver makes of it, it is not a page size anyone asked for.

Since the two listings share that chain line for line, I want one place that checks the paging arguments. Patching the three copies separately (the "Admins" branch, the tenant branch and Search) would leave three places to keep in step. I will add a private BuildPage that takes a filter, offset and max. It clamps a negative offset to 0, always runs the count, and only fetches items when max is not negative. It then fills the Page exactly as today. GetSelectedGroups becomes a choice between filter.Empty for the literal "Admins" tenant and filter.Eq("TenantId", tenantId) for everyone else. Search builds its filter and hands it over.

For a negative max I am choosing an empty page over clamping to 0. The current code passes 0 to Limit unchanged, and I do not want to give that value a new meaning, so a max of zero still goes to the query as before. Turning -5 into 0 would quietly turn a nonsense request into "no limit". An empty page that still reports TotalItems tells the client how many matches exist without returning anything it did not ask for. CurrentMax echoes the max that was passed. CurrentOffset reports the offset that was actually used, so a client that sent -10 sees 0 come back.

Two examples. Today GetSelectedGroups(-10, 20, "t1") sends a skip of -10 and throws. Afterwards it returns the first 20 records of t1 sorted by LastModified, with CurrentOffset 0, CurrentMax 20 and TotalItems set to the full count. Today GetSelectedGroups(0, -5, "t1") passes -5 as the limit. Afterwards Items is an empty list, TotalItems is still the number of t1 records, and CurrentMax is -5. An offset beyond the end already gives an empty list from the database, and that does not change.

Search has its own edge: the query string. Today any query, including null, empty or whitespace, goes into SearchService.TuneUpSearchString by ref, and the regex it returns is applied to Details.Name and Description. That helper probably does not expect a null, and a blank query has nothing meaningful to match anyway. I will treat a null or whitespace query as "list this tenant's records", using only the TenantId filter. That is what the tenant filter alone selects, and it is what a search box cleared by the user should show. Non-blank queries keep the same And of the Or-of-regexes and the TenantId equality, so their results do not change.

The id-taking methods are the other group. GetSSO already turns ArgumentNullException and InvalidOperationException from First into null. Ids are generated with ObjectId.GenerateNewId().ToString(), so the Id member is probably mapped to an ObjectId representation. Rendering a filter on an id that is not 24 hex digits, including an empty string, then probably throws a FormatException, which escapes today. I will return null at once for a null or whitespace id and add a FormatException catch that also returns null. A malformed id names no stored record, so "not found" is the honest answer.

RemoveSSO gets the same treatment. A blank id returns false without touching the database. The DeleteOne call is wrapped so a FormatException also yields false. The caller already reads false as "nothing was deleted", and the filter still matches on both Id and TenantId. The existing comment about ids owned by another tenant stays true, and so does the DeletedCount == 1 check.

UpdateSSO has three gaps. First, a null item reaches item.TenantId and throws a NullReferenceException, and a blank id leads to a ReplaceOne keyed on a null or empty id with upsert on. That can write a stray record, and it still returns false. I will return false up front for either case, with a debug log line in the style the method already uses for the tenant refusal. This comes before GetSSO and the tenant check, so nothing else in the method runs.

Second, the replacement document is the caller's item as given. Its Id may be null, or may differ from the id argument, for example when a request body carries no id or a stale one. Replacing a record with a document whose _id differs from the stored one is refused by the database because _id cannot change. I will set item.Id = id just before ReplaceOne, next to the existing overwrites of TenantId and LastModified. The controller either passes the route id with the body, or passes currentSSO.Id with currentSSO itself, so in the second case nothing changes for it.

Third, an id that passes the blank check but is malformed makes GetSSO return null under the new catch, which passes the tenant check. ReplaceOne would then throw the same FormatException. I will wrap ReplaceOne and return false in that case as well.

Last, the return value. The comment above the tenant check already says a missing record is inserted by the upsert. But ModifiedCount counts modified existing documents, so an inserted record gives 0 and the method returns false after successfully writing. A caller that tests the result, such as the controller's "if (!UpdateSSO(...))" branch, would report a failure for a stored record. I will return true when ModifiedCount is at least 1 or when UpsertedId is set. This is the one change callers notice on the normal path: updating a missing but well-formed id now reports success instead of failure. Replacing an existing record still reports true as before, because LastModified always changes.

I am leaving GetSSOByTenant and ValidateSSOName alone. Their inputs are tenant ids and names, whose handling belongs to the controller's rules rather than to this model's paging or id parsing. I am also not touching how "Admins" is recognised or how TenantId is matched anywhere, since those decide which records a caller may see.

Tests should pin down several cases. A negative offset gives the first page with CurrentOffset 0. A negative max gives an empty Items list with the full TotalItems. A max of 0 behaves as before. A whitespace query returns the same records as the tenant listing. GetSSO with "", "   " and "not-an-id" returns null. RemoveSSO with those ids returns false. UpdateSSO returns false for a null item or blank id and writes nothing. An item whose Id differs from the argument replaces the record named by the argument. An update of a missing valid ObjectId string returns true and creates the record under the caller's tenant.

@@ -45,22 +45,26 @@
             return _context.SSOObject.Find(_ => true).SortBy(m => m.LastModified).ToList();
         }
 
-        public Page<SSO> GetSelectedGroups(int offset, int max, string tenantId)
-        {
-            long count = 0;
+        /// <summary>
+        /// Runs one listing filter and wraps the result in a Page. The count runs the same
+        /// filter without paging, so TotalItems is the number of all matches, not the page
+        /// length. A negative offset is read as the start of the list, since the database
+        /// refuses to skip a negative number of records, and the page reports the offset that
+        /// was used. A negative max asks for no items, so the page is empty but still carries
+        /// the count. A max of zero goes to the query as before.
+        /// </summary>
+        private Page<SSO> BuildPage(FilterDefinition<SSO> query, int offset, int max)
+        {
+            if(offset < 0)
+            {
+                offset = 0;
+            }
+
+            long count = _context.SSOObject.Find(query).Count();
             List<SSO> items = new List<SSO>();
-            // The literal tenant "Admins" sees the records of every tenant, and any other id is
-            // filtered on TenantId. The count runs the same filter without paging, so TotalItems
-            // is the number of all matches, not the page length.
-            if(tenantId.Equals("Admins"))
-            {
-                count = _context.SSOObject.Find(_ => true).Count();
-                items = _context.SSOObject.Find(_ => true).SortBy(m => m.LastModified)
-                        .Limit(max)
-                        .Skip(offset).ToList();
-            }else{
-                count = _context.SSOObject.Find(filter.Eq("TenantId", tenantId)).Count();
-                items = _context.SSOObject.Find(filter.Eq("TenantId", tenantId)).SortBy(m => m.LastModified)
+            if(max >= 0)
+            {
+                items = _context.SSOObject.Find(query).SortBy(m => m.LastModified)
                         .Limit(max)
                         .Skip(offset).ToList();
             }
@@ -73,41 +77,55 @@
             return page;
         }
 
+        public Page<SSO> GetSelectedGroups(int offset, int max, string tenantId)
+        {
+            // The literal tenant "Admins" sees the records of every tenant, and any other id is
+            // filtered on TenantId. Paging arguments are checked in BuildPage.
+            if(tenantId.Equals("Admins"))
+            {
+                return BuildPage(filter.Empty, offset, max);
+            }
+            return BuildPage(filter.Eq("TenantId", tenantId), offset, max);
+        }
+
         public Page<SSO> Search(string query, int offset, int max, string tenantId)
         {
-            int count;
-            List<SSO> items;
-
-            // The helper may rewrite query through ref, and only the regex it returns is used
-            // below.
-            Regex regex = SearchService.TuneUpSearchString(ref query);
-
-            // A record matches when its Details.Name or Description fits the regex and it belongs
-            // to tenantId.
-            var searchFilter = filter.And(
-                filter.Or(
-                    filter.Regex("Details.Name", regex),
-                    filter.Regex("Description", regex)
-                ),
-                filter.Eq("TenantId", tenantId)
-            );
-            items = _context.SSOObject.Find(searchFilter).SortBy(m => m.LastModified)
-            .Limit(max)
-            .Skip(offset).ToList();
-
-            count = (int)_context.SSOObject.Find(searchFilter).Count();
-
-            Page<SSO> page = new Page<SSO>();
-            page.CurrentOffset = offset;
-            page.Items = items;
-            page.TotalItems = count;
-            page.CurrentMax = max;
-            return page;
+            FilterDefinition<SSO> searchFilter;
+
+            if(string.IsNullOrWhiteSpace(query))
+            {
+                // A blank query names nothing to match, so it lists every record of tenantId,
+                // as the tenant filter alone would.
+                searchFilter = filter.Eq("TenantId", tenantId);
+            }
+            else
+            {
+                // The helper may rewrite query through ref, and only the regex it returns is used
+                // below.
+                Regex regex = SearchService.TuneUpSearchString(ref query);
+
+                // A record matches when its Details.Name or Description fits the regex and it
+                // belongs to tenantId.
+                searchFilter = filter.And(
+                    filter.Or(
+                        filter.Regex("Details.Name", regex),
+                        filter.Regex("Description", regex)
+                    ),
+                    filter.Eq("TenantId", tenantId)
+                );
+            }
+
+            return BuildPage(searchFilter, offset, max);
         }
 
         public SSO GetSSO (string id)
         {
             SSO sso = null;
+            // An empty id names no record, so there is nothing to look up.
+            if(string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
             try
             {
                 // First throws InvalidOperationException when nothing matches, and the catch below
@@ -120,6 +138,11 @@
             }
             catch (System.InvalidOperationException)
             {
+                return null;
+            }
+            catch (System.FormatException)
+            {
+                // An id that cannot be read as a record id cannot match a stored record.
                 return null;
             }
             
@@ -173,18 +196,39 @@
 
         public bool RemoveSSO(string id, string tenantId)
         {
+            // An empty id names no record, so nothing is deleted.
+            if(string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
             // Matching on TenantId as well means an id owned by another tenant deletes nothing and
             // returns false.
             FilterDefinition<SSO> filter = Builders<SSO>.Filter.And(Builders<SSO>.Filter.Eq("Id", id), Builders<SSO>.Filter.Eq("TenantId", tenantId));
 
-            DeleteResult actionResult =
-            _context.SSOObject.DeleteOne(filter);
+            DeleteResult actionResult;
+            try
+            {
+                actionResult = _context.SSOObject.DeleteOne(filter);
+            }
+            catch (System.FormatException)
+            {
+                // An id that cannot be read as a record id cannot match a stored record.
+                return false;
+            }
                 
             return actionResult.DeletedCount == 1;
         }
         
         public bool UpdateSSO(string id, SSO item, string tenantId)
         {
+            // Without an id there is no record to replace, and without an item there is nothing
+            // to store, so neither reaches the database.
+            if(string.IsNullOrWhiteSpace(id) || item == null)
+            {
+                log.Debug("missing id or SSO to update");
+                return false;
+            }
 
             var sso = GetSSO(id);
             // Example: a stored TenantId of "A" with caller "B" returns false. A missing record,
@@ -198,13 +242,29 @@
             item.TenantId = tenantId; 
             item.LastModified = System.DateTime.UtcNow;
             
-            var actionResult
-            = _context.SSOObject.ReplaceOne(
-                n => n.Id.Equals(id)
-                , item
-                , new UpdateOptions { IsUpsert = true }); 
-
-            return actionResult.ModifiedCount >= 1;
+            // The replacement must carry the id it replaces. Otherwise an item whose own Id is
+            // empty or names another record would make the database refuse to change _id.
+            item.Id = id;
+
+            ReplaceOneResult actionResult;
+            try
+            {
+                actionResult = _context.SSOObject.ReplaceOne(
+                    n => n.Id.Equals(id)
+                    , item
+                    , new UpdateOptions { IsUpsert = true });
+            }
+            catch (System.FormatException)
+            {
+                // An id that cannot be read as a record id matches nothing and cannot be
+                // inserted either.
+                log.Debug("malformed SSO id on update");
+                return false;
+            }
+
+            // An upsert that inserts a missing record modifies nothing, so it is counted through
+            // the upserted id instead.
+            return actionResult.ModifiedCount >= 1 || actionResult.UpsertedId != null;
         }
 
     }
